When Ps03Filegeneration stops part-way through the rows, the user gets a bare conversion or arithmetic message with no hint of which row caused it, and the half-written text file stays in the output folder looking like a finished one. The line number can also belong to a different function from the one named beside it.

The failure message and log entry should identify the row and its questionable values, and give the line inside the named function. A failed run should leave no incomplete file, or say so if it cannot be removed. Successful runs must stay as they are.

The catch block builds its text from loEx.Message, the name of the running method and PnLine. That is enough when the query itself fails, because the SQL text goes to the log as well. It is not enough when the failure happens inside the loop over loBDatatable, where the exception text describes a conversion in general terms and nothing says which of the rows was being handled.

The DAYTYPE test is the clearest example. Convert.ToInt16 on a database null throws, and the text is along the lines of "Object cannot be cast from DBNull to other types." Without symbols the user then reads that sentence, the function name and "Line :0". With a large close-out batch there is no practical way to get from there to the voucher that needs correcting.

The second weakness is the file. The catch block closes the writer, and its own comment admits that lines written before the failure stay in place while null is returned. The file has the normal name for its exchange, book type and settlement, and nothing in it marks it as cut short. Somebody who looks in the folder, or a process that picks files up from there, can take it for a complete one.

The third is the line number. The regular expression first checks that the stack trace ends with a line number, but the value parsed is the first one in the trace. The first frame is the deepest one. If the failure is thrown inside something this method calls and that code has symbols, the message pairs the name Ps03Filegeneration with a line of some other function. The trace of a caught exception ends with the catching method's own frame, so the number already captured by the anchored match is the right one to print beside that name. The deeper frames aren't lost, since the full StackTrace still goes to WriteToErrorLog.

For the row, I keep a reference to the current DataRow in a variable declared next to loBokfilename, outside the try, and set it at the top of each pass. It goes back to null as soon as the loop ends, so a later failure, for instance when the writer is flushed and closed on the success path, isn't blamed on the last row visited. A failure before the loop leaves it null too, and the message then carries no row text.

One alternative is to replace every numeric conversion in the loop with a checked one that names its column. That gives the exact column, but it touches all of the row arithmetic for the sake of the failure path. Another is to validate each row up front, which risks rejecting rows that pass today because a value they lack is never needed. Diagnosing after the failure has neither cost: a run that succeeds never reaches the diagnosis and only sets and clears the row reference, so its results and its file can't change.

The price is that the diagnosis is a list of suspects and not a verdict. Describefailedrow looks at the columns that matter for the row's type_value, and reports those that are empty, not numeric, or zero where they serve as a divisor. A row may have an empty n_brok_comm that the loop never reads because of its type_in, and it would still be listed. That is why the line begins with "Check :", and the original exception text stays in front of it.

The loop overwrites some values in place, so reading the current ones could show a half-rescaled row. The helper reads DataRowVersion.Original instead. Rows loaded by a data adapter's Fill are accepted by default, so the original version is what the query returned, and that is what a user can look up in the ledger. The parsing uses double.TryParse with the current culture, which matches how Convert.ToDouble treats text, and DAYTYPE goes through short.TryParse because Convert.ToInt16 would refuse "1.5" where a double would not.

Take a row with n_batchno 12, type_value SLB, cscripcode ABC, settdate 20240105 and an empty DAYTYPE, every other value being sound. Today the message is the DBNull cast sentence followed by the function and line. With the new lines it continues with "Row : batch 12, type SLB, scrip ABC, date 20240105" and then "Check : Daytype is not a whole number ();". The empty parentheses show that there was no value at all.

Now take the same row with DAYTYPE 1 and n_tax1 equal to 0. The rescaling for this type probably divides by n_tax1, and a double division by zero gives infinity without throwing; the exception would come when that is stored in a decimal column, and its text would point at the target column and not at the cause. The new text adds "Check : n_tax1 is zero;". If the column happened to be a floating type the row would go through as it does now, and I leave that alone because it is a question about results, not about reporting.

For the file, the writer being non-null is the proof that this run created it. If opening the file fails, loBokfilename is still null and nothing is deleted, so a file that someone else holds isn't touched. To have the path in the catch block, lcOpenpath moves out of the try beside the writer. The close also needs its own guard: it flushes buffered text, so on a full disk it can throw a second time, and today that second exception would leave the method altogether instead of returning null. StreamWriter releases its stream even when that flush fails, so the delete can follow.

If the delete fails, the user has to know, because that is precisely the case where a misleading file remains. The message then gains a line with the path and the reason. This cleanup runs before WriteToErrorLog, so the log receives the same complete text as gcErrormessage. The message is longer than before, and whether the log store limits its length still has to be checked. I keep the "^" prefix and the existing wording at the front, and no fixed text that I add contains another "^", in case a caller splits on it.

The program creates the class with new tranpluspos.tranposplus() in the exchange margin import. The helpers are private and static, and the constructor and the method's signature don't change, so that line compiles and behaves as before. What a caller can notice is limited to failed runs: a fuller message, a line number from this method, and no leftover file. The remark above the DAYTYPE test speaks only of closing the partial file, so it needs to say that the file is removed.

A test should pin down four things. A row with an empty DAYTYPE returns null, names its batch and column in gcErrormessage, and leaves no file at the output path. A CIP row whose cdrefer1 is "12A" reports the queried values even though other fields were already rescaled. A failure in the query itself produces no "Row :" text. And a clean run should give the same file and the same two tables as today.

@@ -33,6 +33,10 @@
         {
             // Declared outside the try so that the catch block can close a partly written file.
             StreamWriter loBokfilename = null;
+            // Also needed by the catch block: the file it has to remove, and the row being handled
+            // when the error occurred. The row is null outside the row loop.
+            string lcOpenpath = string.Empty;
+            DataRow loCurrentrow = null;
             // Holds the SQL text built below. The catch block passes it to WriteToErrorLog, so the
             // log records the query that was running when the error occurred.
             string lcErrormessage = string.Empty;
@@ -67,7 +71,6 @@
                 }
 
                 string lcPstr1;
-                string lcOpenpath;
                 // Stays empty unless the branch id starts with "1" and isn't "10". Whatever it
                 // holds is appended as-is after the settlement condition in the WHERE clause.
                 string lcloccode = "";
@@ -288,6 +291,8 @@
                 // the order the query returned them.
                 for (lnCnt2 = (loBDatatable.Rows.Count - 1); lnCnt2 >= 0; lnCnt2 += -1)
                 {
+                    loCurrentrow = loBDatatable.Rows[lnCnt2];
+
                     double Qty = 0;
                     double Amt = 0;
                     double Tot = 0;
@@ -444,7 +449,7 @@
                         string lcQtyminus = Convert.ToDouble(loBDatatable.Rows[lnCnt2]["qty"]) < 0 ? Convert.ToString(loBDatatable.Rows[lnCnt2]["qty"]) : "";
 
                         // DAYTYPE must convert to a 16-bit integer. A null or non-numeric value
-                        // throws, and the catch block then closes the partly written file. Rows
+                        // throws, and the catch block then removes the partly written file. Rows
                         // with DAYTYPE 1 get two extra trailing fields, bktype and CVOUCHERTYPE.
                         if (Convert.ToInt16(loBDatatable.Rows[lnCnt2]["Daytype"]) == 1)
                         {
@@ -468,6 +473,9 @@
                 }
 
 
+                // A failure from here on has nothing to do with the last row visited.
+                loCurrentrow = null;
+
                 // Marks the rescaled values as the rows' current, unchanged state, so the returned
                 // table has no pending edits.
                 loBDatatable.AcceptChanges();
@@ -491,18 +499,14 @@
                 // :0".
                 int PnLine = 0;
 
-                // This takes the first line number in the stack trace, read only when the trace
-                // ends with one (symbols present); it stays 0 otherwise.
-                if (Regex.IsMatch(loEx.StackTrace, @":line (?<line>\d+)$") == true)
-                {
-
-                    var match = Regex.Match(loEx.StackTrace, @":line (?<line>\d+)$");
-
-                    if (match.Index > 0)
-                    {
-                        // TryParse leaves PnLine at 0 if the captured digits don't parse.
-                        int.TryParse(Regex.Match(loEx.StackTrace, @":line (\d+)").Groups[1].Value, out PnLine);
-                    }
+                // The last frame of the stack trace is this method, the one named in the message
+                // below, so the line number that ends the trace is taken. It is there only when
+                // symbols are present.
+                var match = Regex.Match(loEx.StackTrace, @":line (?<line>\d+)$");
+                if (match.Success)
+                {
+                    // TryParse leaves PnLine at 0 if the captured digits don't parse.
+                    int.TryParse(match.Groups["line"].Value, out PnLine);
                 }
 
 
@@ -510,6 +514,18 @@
                 // reflection on the running method.
                 loVelmera.gcErrormessage = "^" + loEx.Message + Environment.NewLine + "Module: Function : " + MethodBase.GetCurrentMethod().Name + ", Line :" + PnLine;
 
+                if (loCurrentrow != null)
+                {
+                    loVelmera.gcErrormessage += Environment.NewLine + Describefailedrow(loCurrentrow);
+                }
+
+                // The writer exists only when this run created the file, so nothing else is ever
+                // removed. This comes before the log call so that the log gets the whole message.
+                if (loBokfilename != null)
+                {
+                    loVelmera.gcErrormessage += Discardpartialfile(loBokfilename, lcOpenpath);
+                }
+
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
                     loVelmera.gcConn.Close();
@@ -520,14 +536,131 @@
                 // whichever SQL text was built last.
                 loVelmera.WriteToErrorLog("btransferfilegeneration", loEx.StackTrace , loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcErrormessage);
 
-                // Closing the writer releases the file. Lines written before the failure stay in
-                // it while null is returned.
-                if (loBokfilename != null) { loBokfilename.Close(); }
                 return null;
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Names the row on which the run stopped and lists those of its values that may have
+        /// stopped it: empty or non-numeric ones, and zeros that are used as divisors.
+        /// </summary>
+        private static string Describefailedrow(DataRow toRow)
+        {
+            string lcType = Queriedvalue(toRow, "type_value");
+            string lcRowtext = "Row : batch " + Queriedvalue(toRow, "n_batchno") + ", type " + lcType
+                + ", scrip " + Queriedvalue(toRow, "cscripcode") + ", date " + Queriedvalue(toRow, "settdate");
+
+            // The columns follow the rescaling rule of each type_value. Other types are not
+            // rescaled and need only the columns checked for every row.
+            string[] laNumbers = new string[] { };
+            string[] laDivisors = new string[] { };
+            switch (lcType)
+            {
+                case "SELF":
+                case "DEL":
+                case "BUY":
+                case "FUT":
+                case "OTH":
+                case "SKW":
+                    laNumbers = new string[] { "n_tran_amt", "cdrefer1", "price_apgrd" };
+                    break;
+
+                case "SLB":
+                case "PLE":
+                case "FIN":
+                case "SPR":
+                    laNumbers = new string[] { "n_tran_amt", "cdrefer1", "nrate" };
+                    laDivisors = new string[] { "n_tax1", "n_tax_amount" };
+                    break;
+
+                case "APP":
+                case "OFS":
+                    laNumbers = new string[] { "n_tran_amt", "cdrefer1", "nrate", "n_tax2" };
+                    laDivisors = new string[] { "n_tax1", "n_tax_amount", "n_tax3" };
+                    break;
+
+                case "CIP":
+                    laNumbers = new string[] { "n_tran_amt", "cdrefer1" };
+                    laDivisors = new string[] { "price_apgrd" };
+                    break;
+            }
+
+            string lcSuspects = "";
+            foreach (string lcColumn in new string[] { "qty", "n_brok_comm", "segrate" })
+            {
+                lcSuspects += Suspectvalue(toRow, lcColumn, false);
+            }
+            foreach (string lcColumn in laNumbers)
+            {
+                lcSuspects += Suspectvalue(toRow, lcColumn, false);
+            }
+            foreach (string lcColumn in laDivisors)
+            {
+                lcSuspects += Suspectvalue(toRow, lcColumn, true);
+            }
+
+            // DAYTYPE is read as a 16-bit integer, so a value such as 1.5 is unusable as well.
+            string lcDaytype = Queriedvalue(toRow, "Daytype");
+            short lnDaytype;
+            if (!short.TryParse(lcDaytype, out lnDaytype))
+            {
+                lcSuspects += " Daytype is not a whole number (" + lcDaytype + ");";
+            }
+
+            if (lcSuspects != "")
+            {
+                lcRowtext += Environment.NewLine + "Check :" + lcSuspects;
+            }
+            return lcRowtext;
+        }
+
+        // Returns an empty string when the value is usable.
+        private static string Suspectvalue(DataRow toRow, string tcColumn, bool tlDivisor)
+        {
+            string lcValue = Queriedvalue(toRow, tcColumn);
+            double lnValue;
+
+            if (lcValue == "") { return " " + tcColumn + " is empty;"; }
+            if (!double.TryParse(lcValue, out lnValue)) { return " " + tcColumn + " is not a number (" + lcValue + ");"; }
+            if (tlDivisor && lnValue == 0) { return " " + tcColumn + " is zero;"; }
+            return "";
+        }
+
+        // Reads the value as the query returned it, because the row loop overwrites some columns
+        // in place.
+        private static string Queriedvalue(DataRow toRow, string tcColumn)
+        {
+            return Convert.ToString(toRow[tcColumn, DataRowVersion.Original]).Trim();
+        }
+
+        /// <summary>
+        /// Closes and deletes the file of a failed run. Returns an empty string, or the text to add
+        /// to the error message when the file could not be removed.
+        /// </summary>
+        private static string Discardpartialfile(StreamWriter toWriter, string tcPath)
+        {
+            try
+            {
+                toWriter.Close();
+            }
+            catch (Exception)
+            {
+                // Close writes out buffered lines, so it can fail again for the reason that stopped
+                // the run, such as a full disk. That reason is already in the message.
+            }
+
+            try
+            {
+                File.Delete(tcPath);
+                return "";
+            }
+            catch (Exception loEx)
+            {
+                return Environment.NewLine + "Incomplete file could not be removed: " + tcPath + ", " + loEx.Message;
+            }
         }
     }
 }
